Failed requests are retried without asking whether a second attempt is safe. If the answer to a posted comment is lost, the comment can appear twice. If the answer to a password change is lost, the retry is judged against a password that is no longer valid. A retried profile photo upload sends a stream that has already been read, and looking up a channel by ID can send four requests. Comments and password changes should be resent only after an authentication failure, with any other failure reaching the caller at once. Retried photos should be complete, and a channel lookup should retry only once. Other requests keep their retry.

Call treats every exception other than ApiServiceException the same way when it decides about another attempt. It checks for an authentication failure only to decide whether a sign-in comes first. With the default retries of 1, any first failure therefore leads to a second run of the lambda. That suits a read, but a write may already have taken effect when the exception arrives.

The clearest case is AddVideoComment. Suppose the comment "Nice" for video 42 reaches the server and is stored, and then the connection drops before the response arrives. Under the present lines the exception lands in the general catch, matches none of the three authentication conditions, and the lambda posts "Nice" again. The user sees one success, while the server probably holds two comments.

ChangePassword has the same cause with a different symptom. Take oldPassword "a1" and newPassword "b2", with the first request applied and its response lost. The second attempt again offers "a1" as the old password, which is now wrong, so the server most likely refuses it. The user is then told that the change failed although "b2" is already in force. Letting the original transport exception through is more honest, because it says that the outcome is unknown.

An authentication failure is different, because it means the request was turned away before it did anything. A 401, an AuthorizationFailure and a MissingAuthKey all fall in this group. After such a failure even a comment can safely be sent again, and it should be, since otherwise an expired token would cost the user the text. So switching retries off for these writes by passing retries as 0 would be too blunt: the first 401 would reach the caller as an error.

I therefore give Call a repeatable parameter that defaults to true, and I put an exception filter on its general catch. The filter lets the catch run when repeatable is true or when IsAuthFailure returns true. Any other exception from an unrepeatable action never enters the catch and leaves Call as it was thrown. The filter keeps the rule in one place, ahead of both the sign-in and the retry count, so neither needs a special case.

The three-part condition moves into IsAuthFailure, because both the filter and the sign-in branch now need it. I keep it as one expression with the same type tests and the same comparisons, so what counts as an authentication failure does not shift. For a repeatable action the filter is always true, and the catch then makes the same decision about signing in as it does today.

The writes reach this through a small wrapper, CallUnrepeatable, rather than through a named argument at the end of each lambda. In AddVideoComment the lambda is long, and a repeatable: false after its closing brace would be easy to miss. With the wrapper, the first line of the request says how it behaves. The wrapper passes the caller name along, so that argument still holds the name of the requesting method.

For the comment "Nice" the new lines give two outcomes. If the connection drops, the filter is false, the request is sent once, and the exception goes to AddVideoComment's caller. If the first attempt gets a 401, the filter is true, the sign-in branch runs, and the comment is posted again. If that second attempt then times out, the filter is false and the timeout leaves at once, so at most one of the two attempts can have stored anything.

The add-comment and modify-password view models both await these methods directly, and they now see a transport failure after one attempt instead of two. That is a visible change, and it is the intended one: whether to send again is a decision for the user, who can check first whether the comment is there. I still have to check that both view models show an ordinary exception sensibly, although they can already receive one today when the second attempt fails.

UpdateProfilePic has a different problem. Replacing a photo with the same photo is harmless, so it can stay on the full retry, but its lambda captures the caller's Stream and hands the same object to each attempt. If a 50,000 byte photo is read to the end before the first attempt fails, the second attempt starts at the end of the stream and has 0 bytes to send. If the client closes the stream after use, the second attempt fails on a closed stream instead.

I copy the photo into a byte array before Call and open a new MemoryStream over it inside the lambda, so both attempts send all 50,000 bytes. Resetting Position would be lighter, but it works only for a seekable stream that is still open, and a stream from a photo picker may be neither. The copy costs memory for the size of one profile photo, which is acceptable. A failure while reading the caller's stream now surfaces directly, which is right, because a half-read source cannot be read again. The client also no longer touches the caller's stream, so I should check that whoever opens it also closes it.

GetChannelByID multiplies retries. It wraps GetAllChannels in a Call, and GetAllChannels already runs its own. For a lookup of ID 7 while the network is down, the inner Call sends two requests and throws, the outer one catches that and starts again, and four requests go out before the caller hears anything. A cancelled sign-in probably suffers too: it is not an authentication failure by these conditions, so the outer Call would repeat the lookup and could ask the user to sign in a second time.

Without the outer Call the same lookup sends two requests and then throws the same kind of exception. The search itself does not change: it still takes page 1 with showHidden true, compares ChannelId with ID, and returns null when nothing matches or when the list is null. The summary on the method describes the four requests, so it has to change as well, and so does the header comment, which says that every request goes through Call and is retried once.

Tests should pin the number of attempts per kind of failure. A comment that meets a transport exception is sent once and that same exception comes out, while a comment that meets a 401 first is sent twice and returns a CommentDto. The same pair applies to ChangePassword. For the photo, a first attempt that drains its stream and throws must be followed by one that receives identical bytes, also with a source that cannot seek. For the channel lookup, a permanent transport failure must produce exactly two requests. Votes and reports stay on the full retry, on the assumption that the server counts a repeated one only once, and that still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Cydelia SDK client in static async requests for profiles, feeds, videos, comments,
- * tags, channels and custom content. Each request hands a lambda to Call, which runs it and, on a
- * transport or SDK exception, may sign in again and then retries once. Most requests turn a
+ * tags, channels and custom content. Requests hand a lambda to Call, which runs it and, on a
+ * transport or SDK exception, may sign in again and then retries once. Requests that must not take
+ * effect twice use CallUnrepeatable, which retries only after an auth failure. Most requests turn a
  * response whose Success is not true into an ApiServiceException, which Call lets through at once
  * without retrying. Results leave each lambda through a captured local, since Call returns a plain
  * Task. All requests share one lazily built client in a static field, whose AuthKey Call refreshes
@@ -36,13 +37,36 @@
         static bool sIsFireTV;
 
         /// <summary>
+        /// True for an HTTP 401, an SDK AuthorizationFailure or a missing key (not signed in yet).
+        /// In all three cases the request was turned away before it had any effect, so sending it
+        /// again is safe even for a write.
+        /// </summary>
+        static bool IsAuthFailure (Exception ex) {
+            var httpException = ex as HttpOperationException;
+            var apiException = ex as CydeliaApiClient.ApiException;
+            return httpException != null && httpException.Response.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                || apiException != null && apiException.ApiError == CydeliaApiClient.ApiError.AuthorizationFailure
+                || apiException != null && apiException.ApiError == CydeliaApiClient.ApiError.MissingAuthKey;
+        }
+
+        /// <summary>
+        /// Variant of Call for writes that must not take effect twice. After a timeout or a dropped
+        /// connection the server may already have acted, so such a failure goes straight to the
+        /// caller; only an auth failure leads to a sign-in and a second attempt.
+        /// </summary>
+        static Task CallUnrepeatable (Func<Task> asyncAction, [CallerMemberName]string caller = "") {
+            return Call (asyncAction, repeatable: false, caller: caller);
+        }
+
+        /// <summary>
         /// Runs asyncAction until it completes without throwing. retries counts extra attempts, not
         /// total ones: with the default 1, a first failure drops it to 0 and the action runs again,
         /// and a second failure rethrows; with 0 or less the first failure rethrows. For auth
         /// failures a sign-in happens between attempts, so the retry can succeed with the new
-        /// token.
-        /// </summary>
-        static async Task Call (Func<Task> asyncAction, int retries = 1, [CallerMemberName]string caller = "") {
+        /// token. When repeatable is false, auth failures are the only ones that are retried.
+        /// </summary>
+        static async Task Call (
+            Func<Task> asyncAction, int retries = 1, bool repeatable = true, [CallerMemberName]string caller = "") {
             bool succeeded = false;
             do {
                 try {
@@ -54,15 +78,13 @@
                     // with no sign-in and no retry used.
                     throw;
 
-                } catch (Exception ex) {
-
-                    // Only an HTTP 401, an SDK AuthorizationFailure or a missing key (not signed in
-                    // yet) triggers a fresh sign-in before the next attempt; any other failure is
-                    // just retried with the same auth key.
-                    if (ex is Microsoft.Rest.HttpOperationException && (ex as Microsoft.Rest.HttpOperationException).Response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                        || ex is CydeliaApiClient.ApiException && (ex as CydeliaApiClient.ApiException).ApiError == CydeliaApiClient.ApiError.AuthorizationFailure
-                        || ex is CydeliaApiClient.ApiException && (ex as CydeliaApiClient.ApiException).ApiError == CydeliaApiClient.ApiError.MissingAuthKey
-                    ) {
+                } catch (Exception ex) when (repeatable || IsAuthFailure (ex)) {
+                    // For an unrepeatable action any other exception does not match the filter and
+                    // leaves Call at once, with no retry used.
+
+                    // Only an auth failure triggers a fresh sign-in before the next attempt; any
+                    // other failure is just retried with the same auth key.
+                    if (IsAuthFailure (ex)) {
                         //Unathorized
                         try {
                             // On Fire TV no sign-in is tried: this rethrow is caught by the silent
@@ -99,7 +121,9 @@
         #region API Requests
 
         public static async Task ChangePassword (string oldPassword, string newPassword) {
-            await Call (async () => {
+            // If the change went through and only the response was lost, oldPassword is no longer
+            // valid, and a second attempt would report an error for a password that did change.
+            await CallUnrepeatable (async () => {
                 BaseModel response = await ApiClient.ChangePassword(oldPassword, newPassword);
                 // When Success is false, the server errors become the ApiServiceException message
                 // joined with ", ", so errors a and b give "a, b".
@@ -209,7 +233,8 @@
 
         public static async Task<CommentDto> AddVideoComment (long videoID, string comment) {
             CommentDto result = null;
-            await Call (async () => {
+            // A second attempt after a lost response could post the same comment twice.
+            await CallUnrepeatable (async () => {
                 BaseModel response = await ApiClient.AddCommentToVideo(videoID, comment);
                 if (response?.Success == true) {
                     // The returned comment is built locally from the current profile, the
@@ -287,21 +312,13 @@
 
         /// <summary>
         /// Searches only page 1 of all channels, hidden ones included, so an ID that is unknown or
-        /// listed on a later page returns null rather than an error. GetAllChannels runs its own
-        /// Call inside this one, so a transport failure that keeps repeating can send up to four
-        /// requests: two inner attempts, then two more after the outer retry.
+        /// listed on a later page returns null rather than an error. Sign-in and retry are left to
+        /// the Call inside GetAllChannels; another Call around it would multiply the attempts.
         /// </summary>
         public static async Task<ChannelDto> GetChannelByID (long ID)
         {
-            ChannelDto result = null;
-            await Call (async () =>
-            {
-                var channels = await GetAllChannels(1, showHidden: true);
-                if (channels != null) {
-                    result = channels.FirstOrDefault(c => c.ChannelId == ID);
-                }
-            });
-            return result;
+            var channels = await GetAllChannels(1, showHidden: true);
+            return channels?.FirstOrDefault(c => c.ChannelId == ID);
         }
 
         public static async Task<IList<ChannelDto>> GetSubChannels (long channelId, bool includeHidden = false) {
@@ -358,9 +375,16 @@
         }
 
         public static async Task UpdateProfilePic (Stream photo) {
-            await Call (async () =>
-            {
-                var response = await ApiClient.UpdateProfilePic(photo);
+            // An attempt may read its stream to the end or close it before failing, so the photo is
+            // copied once and every attempt gets a fresh stream over the complete bytes.
+            byte[] photoBytes;
+            using (var buffer = new MemoryStream()) {
+                await photo.CopyToAsync(buffer);
+                photoBytes = buffer.ToArray();
+            }
+            await Call (async () =>
+            {
+                var response = await ApiClient.UpdateProfilePic(new MemoryStream(photoBytes));
                 if (response?.Success != true) {
                     throw new ApiServiceException(string.Join(", ", response?.Errors));
                 }
